When rule ordering goes wrong, the rule set tells us almost nothing. A circular dependency surfaces only as "实体…规则存在循环依赖", with no rule, property or chain named. Sorting also drops rules of any category other than Calculation or Constraint without a word, silently ignores duplicate names on add, and gives no hint of how the order was reached. We want sorting, adding and removing to leave a useful diagnostic trail. A cycle error should carry the rule, property and dependency path that caused it. The existing error text and all current ordering behaviour must stay exactly as they are.

The rule set has one real job: keep named rules and order them so a calculation rule runs after the rules that produce the properties it reads. Sort splits `_ruleList` into calculation and constraint lists, reorders the calculation list with InnerSort, and rebuilds `_ruleList` from the two lists. InnerSort calls GetIndex for each position. GetIndex walks DependencyPropertyNames recursively and collects the positions of the rules whose SourcePropertyName matches. When a position is reached a second time and its source property is not the one the walk started from, GetIndex throws a plain Exception with the message "实体" + RuleSetName + "规则存在循环依赖".

That message is the only diagnostic in the file, and it only names the rule set. Someone with a dozen calculation rules has to reconstruct the dependency graph by hand to find the culprit.

It is also not always a true cycle. The check fires whenever a position whose source property differs from the starting one is reached twice. A diamond (a reads B and C, b and c both read D) reaches d twice and throws, even though nothing loops. Without the path, a user cannot tell a real cycle from a shared dependency reported as one. I am not changing that behaviour, since that is a separate decision, but the diagnostics should make it visible.

The other quiet spots are just as concrete. AddRule ignores a rule whose name already exists, so a misconfigured provider loses a rule with no trace. RemoveRule does nothing when the name is unknown. Sort drops every rule whose RuleCategory is neither Calculation nor Constraint, which its own comment admits, again silently. And nothing records which swaps InnerSort made or what order came out.

For the cycle error, the tempting move is to put the rule and path into the message. But the message is the one thing callers can rely on, and a test already catches the Exception from Sort and probably inspects its text. So the message stays byte for byte. The details go into `exception.Data` under plain string keys: RuleSetName, RuleName, PropertyName and DependencyPath. Data is the standard place for structured context on an exception, survives rethrowing, and costs callers nothing. The same details also go out through `Trace.TraceError` just before the throw, so a log shows them even if a caller swallows the exception.

To build the path, GetIndex needs to know how it got where it is. I am adding a `List<string> path` parameter, which is fine because GetIndex is private and InnerSort is its only caller. InnerSort seeds the path with the name of the rule at the current position. Each recursive step adds the name of the rule being descended into and removes it after the call returns, so the list always mirrors the current stack rather than everything visited. At the throw, the path plus the name of the rule reached again becomes the DependencyPath string, joined with " -> ".

I considered reusing the `index` list to rebuild the chain. But `index` also keeps positions from branches that have already returned, so it cannot tell the current chain from earlier siblings.

Take the cycle case: a has source A and reads B, b has source B and reads A. The calculation list is [a, b]. At count 0, the walk starts from a with path [a]. B is found at position 1, which is added, and the path becomes [a, b]. From b, A is found at position 0, which is added, and the path becomes [a, b, a]. From a again, B is at position 1, already collected, and B differs from the start property A, so it throws.

Today that yields only "实体T.Order规则存在循环依赖". Afterwards the message is identical, and Data holds RuleName "a", PropertyName "B" and DependencyPath "a -> b -> a -> b". The trace line reads the same way. For the diamond with a first, the throw happens while descending through c, with path "a -> c -> d". That shows a second arrival at d, not a loop back to a.

Second example: the chain from the uses, with a constraint "check" on Total, a reading B, b reading C and c reading nothing. The computed order does not change at all. What is new are the trace lines. InnerSort reports each swap before making it, naming the rule at `count`, the rule at `maxIndex` it depends on directly or indirectly, and both positions. Sort then ends with one information line listing the final names in order. Because `count--` makes InnerSort revisit a position, a chain can produce several swap lines, and that is exactly what someone debugging the order wants to see.

For the logging mechanism, I only use System.Diagnostics.Trace from the standard library. The file has no logger today and I must not invent a dependency, so the one new import is `using System.Diagnostics;`. No name in the file collides with anything in that namespace. Severity follows the situations. A duplicate add and a dropped rule are warnings, because data is lost. Swaps, a remove of an unknown name and the final order are information. The cycle is an error. Trace methods are conditional on the TRACE symbol, which standard builds define, so production behaviour is unchanged and the default listener costs little.

Sort's dropped-rule report walks `_ruleList` before it is cleared and selects rules whose category is neither Calculation nor Constraint. It runs before the two lists are built, and the comment above them gains a note that these rules are reported. The AddRule comment about first-wins names gets the same kind of note. The file header is updated to describe the trail and the Data keys, because it currently describes the class without them and a reader looking for the cycle details should find where they are.

Nothing a caller sees changes apart from the added Data entries and the trace output. AddRule, RemoveRule, GetRuleIndex and GetRule return and throw as before. The exception type and message from Sort are unchanged, the computed order is unchanged, and so is which rules survive Sort. The existing checks on RuleList contents, RuleSetName and counts keep getting the same values.

A test should pin down that the cycle case still throws with the same message. It should also check that `Data["DependencyPath"]` equals "a -> b -> a -> b" and that `Data["RuleName"]` and `Data["PropertyName"]` are "a" and "B". A second test could hook a TraceListener and check that a duplicate AddRule and a Sort over a rule of category All each produce a warning naming the rule.

@@ -3,9 +3,14 @@
  * rules after the rules whose SourcePropertyName they list in DependencyPropertyNames, then
  * appends constraint rules. GetIndex walks those dependencies recursively and collects their
  * indices. InnerSort uses the largest collected index to swap a dependency forward.
+ * Duplicate adds, removals of unknown names, swaps made while sorting, rules Sort does not keep
+ * and the final order are reported through System.Diagnostics.Trace. A circular dependency
+ * error keeps its message and carries RuleSetName, RuleName, PropertyName and DependencyPath
+ * in its Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALRELIO.Runtime.RuleEngine
@@ -43,10 +48,14 @@
         public void AddRule(VALRELIORule rule)
         {
             // A rule whose name is already present is ignored, keeping names unique; the first
-            // rule added with a name wins.
+            // rule added with a name wins. The ignored rule is reported as a trace warning.
             if (!_ruleList.Exists(p => { return p.RuleName == rule.RuleName; }))
             {
                 _ruleList.Add(rule);
+            }
+            else
+            {
+                Trace.TraceWarning("RuleSet '{0}': a rule named '{1}' already exists, the new rule is ignored", RuleSetName, rule.RuleName);
             }
         }
 
@@ -63,6 +72,10 @@
             {
                 _ruleList.RemoveAt(rulePosition);
             }
+            else
+            {
+                Trace.TraceInformation("RuleSet '{0}': no rule named '{1}' to remove", RuleSetName, ruleName);
+            }
         }
 
         public VALRELIORule GetRule(int index)
@@ -73,9 +86,11 @@
 
         /// <summary>
         /// Adds to index the positions of rules whose SourcePropertyName matches a dependency of
-        /// listItem, then follows their dependencies in turn.
-        /// </summary>
-        private void GetIndex(List<VALRELIORule> list, VALRELIORule listItem, List<int> index, string sourcePropertyName)
+        /// listItem, then follows their dependencies in turn. path holds the names of the rules
+        /// on the current walk, starting with the rule the walk began from, so a circular
+        /// dependency error can report the chain that led to it.
+        /// </summary>
+        private void GetIndex(List<VALRELIORule> list, VALRELIORule listItem, List<int> index, string sourcePropertyName, List<string> path)
         {
             if (listItem.DependencyPropertyNames != null && listItem.DependencyPropertyNames.Count > 0)
             {
@@ -90,13 +105,26 @@
                         {
                             if (list[targetIndex].SourcePropertyName != sourcePropertyName)
                             {
-                                throw new Exception("实体" + RuleSetName + "规则存在循环依赖");
+                                // The message stays as it is; the details go into Data and the
+                                // trace, so callers matching on the text are unaffected.
+                                string dependencyPath = string.Join(" -> ", path.Concat(new[] { list[targetIndex].RuleName }));
+                                Exception exception = new Exception("实体" + RuleSetName + "规则存在循环依赖");
+                                exception.Data["RuleSetName"] = RuleSetName;
+                                exception.Data["RuleName"] = listItem.RuleName;
+                                exception.Data["PropertyName"] = propertyName;
+                                exception.Data["DependencyPath"] = dependencyPath;
+                                Trace.TraceError("RuleSet '{0}': rule '{1}' reaches property '{2}' again along {3}", RuleSetName, listItem.RuleName, propertyName, dependencyPath);
+                                throw exception;
                             }
                         }
                         else
                         {
                             index.Add(targetIndex);
-                            GetIndex(list, list[targetIndex], index, sourcePropertyName);
+                            // path mirrors the current walk: the rule is on it only while its
+                            // own dependencies are being followed.
+                            path.Add(list[targetIndex].RuleName);
+                            GetIndex(list, list[targetIndex], index, sourcePropertyName, path);
+                            path.RemoveAt(path.Count - 1);
                         }
                     }
                 }
@@ -114,7 +142,7 @@
 
                 // The walk starts fresh for each position, using the source property of the rule
                 // currently there.
-                GetIndex(listRule, listRule[count], listTempIndex, listRule[count].SourcePropertyName);
+                GetIndex(listRule, listRule[count], listTempIndex, listRule[count].SourcePropertyName, new List<string> { listRule[count].RuleName });
                 if (listTempIndex.Count > 0)
                 {
                     maxIndex = listTempIndex.Max();
@@ -124,6 +152,8 @@
                     // so nothing moves.
                     if (maxIndex > count)
                     {
+                        Trace.TraceInformation("RuleSet '{0}': rule '{1}' at position {2} depends on rule '{3}' at position {4}, swapping them",
+                            RuleSetName, listRule[count].RuleName, count, listRule[maxIndex].RuleName, maxIndex);
                         temp = listRule[maxIndex];
                         listRule[maxIndex] = listRule[count];
                         listRule[count] = temp;
@@ -140,8 +170,14 @@
         /// </summary>
         public void Sort()
         {
+            foreach (var item in _ruleList.Where(p => p.RuleCategory != RuleCategory.Calculation && p.RuleCategory != RuleCategory.Constraint))
+            {
+                Trace.TraceWarning("RuleSet '{0}': rule '{1}' of category {2} is not kept by Sort", RuleSetName, item.RuleName, item.RuleCategory);
+            }
+
             // Only Calculation and Constraint rules are kept; rules of any other category, such as
-            // All, are not put back into _ruleList.
+            // All, are not put back into _ruleList. Each of them is reported as a trace warning
+            // above.
             List<VALRELIORule> listCalculationRule = _ruleList.Where(p => p.RuleCategory == RuleCategory.Calculation).ToList();
             List<VALRELIORule> listConstraintRule = _ruleList.Where(p => p.RuleCategory == RuleCategory.Constraint).ToList();
 
@@ -158,6 +194,8 @@
             {
                 _ruleList.Add(item);
             }
+            Trace.TraceInformation("RuleSet '{0}': sorted {1} calculation and {2} constraint rules, order {3}",
+                RuleSetName, listCalculationRule.Count, listConstraintRule.Count, string.Join(", ", _ruleList.Select(p => p.RuleName)));
         }
     }
 }
